An open opportunity view ignores a refresh of its own record when the refresh arrives before the list has been built or has its elements. The event is dropped: the view goes on to show the older data, the edit action works on the older instance, and an opportunity that has just been closed stays open on screen, although a removal at the same moment does close the view. A matching refresh should always count. The view should close if the opportunity is closed, and otherwise show the newest data once its list is ready. Refreshes that reach a ready list should behave as they do now.

The trouble sits in the order of the checks in DoRefreshOpportunity. Before it compares any Guid, it returns when List is null or List.Elements is null. Only after that does it store the incoming opportunity, look at Closed, and either close the view or refresh the list. A missing list is a good reason not to call List.RefreshOpportunity, but it is no reason to skip the other two steps, which need nothing from the list.

The effect is that a refresh in that window disappears without a trace. The comment on the opportunity field promises that the edit action and later Guid checks use the newest instance received, and that promise is broken here. CreateElementList passes the same field to the new OpportunityGroupedList, so a list built a moment later starts from the older instance, too. The removal handler is already more careful: its comment says that it has no list check and closes the view even before the list exists.

Take a view whose list is not built yet, holding a record with some Guid and Closed unset. A refresh with the same Guid and Closed true arrives. Under the present lines List is null, the method returns, and the view stays on a closed opportunity, with its list later built from the stale instance. With the new order the Guid matches, the incoming opportunity is stored, Closed gives true and Close is awaited, which is just what a removal does at that moment.

The second example is less drastic. The list exists, Elements is still null, the stored record has CanModify true, and a matching refresh brings CanModify false with Closed unset. Today the method returns again, and SetActions later passes true from List.Opportunity to SetEditAction, assuming the list still holds the record it was made with. Afterwards the refresh is stored and also kept as waiting, SetActions passes false, and once Elements is there the list is given the newer record.

So I put the Guid comparison first, then the assignment, then the Closed check, and only then ask whether the list is ready. Turning the match into an early return means writing it as unequal. That keeps the present meaning: a stored null Guid? is unequal to the incoming value, so such a container still returns without doing anything. For a ready list the sequence is what it is now: store, then close or refresh.

Storing the opportunity alone is enough only if the list has not been created. A list that already exists was constructed with the older instance and cannot learn of the new one through the field. That is why I want a separate missedRefresh field of type Opportunity, the type the event delivers and List.RefreshOpportunity is already called with. The stored field is an OpportunityBase, so using it for this would need a cast. A bare flag would have the same drawback.

I set missedRefresh whenever the list is not ready, whether List or only its Elements is null. CreateElementList clears it, because a list made from the newest stored opportunity has nothing to catch up on. This also covers the possibility that the base class calls CreateElementList and assigns List only later: a refresh landing in between still sees a null List, but the list it concerns already holds the older record, so the waiting refresh must survive until it can be applied. If several refreshes arrive early, only the last is kept, since each one carries the whole opportunity.

An obvious shortcut would be to call List.RefreshOpportunity without looking at Elements. The present guard suggests that the list does not cope with that, and I don't want to rely on it. Waiting inside the handler until Elements appears is worse: the header describes each event being passed to every container, probably one after another, so a slow list in one view would hold up the others.

SetActions is the natural place to catch up, as it already depends on a built list. After setting the edit action it hands over a waiting refresh if the list is ready. I assume the base class runs SetActions again once the elements are loaded, which is probably so but has to be checked; if it doesn't, the handover waits until the next call. Even then the stored opportunity is current and a closed one has already closed the view, so the worst remaining case is a list that lags for a while.

The handover is asynchronous while SetActions returns void, so it needs a small async void method. I prefer that to throwing a Task away, because a failure in the list would then vanish silently. The method clears missedRefresh before it awaits, so if refreshing the list leads back into SetActions, the same refresh is not applied twice. A regular refresh reaching a ready list clears the field as well, since its data is newer than anything waiting.

The edit flag needs care because SetActions runs before the list has taken in the waiting record. I therefore read CanModify from missedRefresh when there is one and from List.Opportunity otherwise, with an unset value still counting as false. The conditions for offering the action at all remain, including the ModifyOpportunities feature. Code elsewhere that creates a container from an opportunity, and the list's GetOptions that takes the container, are unaffected, because no signature changes. The header and the comment in the removal handler need new wording, as the removal is no longer alone in acting without a list.

A test should pin down four cases. A matching closed refresh without a list closes the view. A matching open refresh without a list leads to a list built from the new instance and no second refresh. A refresh that arrives while Elements is null reaches the list exactly once when SetActions runs with the elements present, and the edit flag follows it. A refresh with a different Guid changes neither the stored opportunity nor the waiting one.

@@ -4,7 +4,9 @@
  * Refreshs events as the list container. Their handlers pass each event to every container from
  * GetContainers, and each container matches the incoming opportunity against its own by Guid. A
  * matching refresh replaces the stored opportunity and then either closes the view, when the
- * opportunity is now closed, or refreshes the list. A matching removal closes the view.
+ * opportunity is now closed, or refreshes the list. A refresh that comes before the list has its
+ * elements is kept and handed to the list when SetActions next runs with the elements in place.
+ * A matching removal closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// checks use the newest instance received.
         /// </summary>
         OpportunityBase opportunity;
+
+        /// <summary>
+        /// The newest matching refresh that the list could not take yet, or null when the list is
+        /// up to date.
+        /// </summary>
+        Opportunity missedRefresh;
+
+        bool IsListReady { get { return (List != null) && (List.Elements != null); } }
 
         static OpportunityContainer()
         {
@@ -47,6 +57,10 @@
 
         protected override OpportunityGroupedList CreateElementList()
         {
+            // The new list starts from the newest stored opportunity, so nothing is left to catch
+            // up on.
+            missedRefresh = null;
+
             return new OpportunityGroupedList(opportunity);
         }
 
@@ -56,11 +70,33 @@
 
             // The edit action needs a built list holding an opportunity and the
             // ModifyOpportunities feature. Its flag comes from CanModify, with an unset value
-            // counting as false.
+            // counting as false. A missed refresh is newer than what the list holds, so its value
+            // goes first.
             if ((List != null) && (List.Opportunity != null) && Features.ModifyOpportunities)
             {
-                SetEditAction(HandleEditAction, List.Opportunity.CanModify.GetValueOrDefault());
+                bool canModify = (missedRefresh != null)
+                    ? missedRefresh.CanModify.GetValueOrDefault()
+                    : List.Opportunity.CanModify.GetValueOrDefault();
+
+                SetEditAction(HandleEditAction, canModify);
             }
+
+            if ((missedRefresh != null) && IsListReady)
+            {
+                ApplyMissedRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Hands the missed refresh to the list. It is cleared first, so a nested SetActions does
+        /// not apply it again.
+        /// </summary>
+        async void ApplyMissedRefresh()
+        {
+            Opportunity missed = missedRefresh;
+            missedRefresh = null;
+
+            await List.RefreshOpportunity(missed);
         }
 
         private async Task HandleEditAction()
@@ -98,28 +134,33 @@
                 return;
             }
 
-            if ((List == null) || (List.Elements == null))
+            // A stored opportunity without a Guid never matches, since a null Guid? is unequal to
+            // any value.
+            if ((this.opportunity == null) || (this.opportunity.Guid != opportunity.Guid))
             {
                 return;
             }
 
-            // A stored opportunity without a Guid never matches, since a null Guid? is unequal to
-            // any value.
-            if ((this.opportunity != null) && (this.opportunity.Guid == opportunity.Guid))
+            // Storing and closing do not need the list, so they come before the check for it.
+            this.opportunity = opportunity;
+
+            // An unset Closed counts as open, so the list is refreshed instead of the view
+            // being closed.
+            if (opportunity.Closed.GetValueOrDefault(false))
             {
-                this.opportunity = opportunity;
+                missedRefresh = null;
+                await Close();
+                return;
+            }
 
-                // An unset Closed counts as open, so the list is refreshed instead of the view
-                // being closed.
-                if (opportunity.Closed.GetValueOrDefault(false))
-                {
-                    await Close();
-                }
-                else
-                {
-                    await List.RefreshOpportunity(opportunity);
-                }
+            if (!IsListReady)
+            {
+                missedRefresh = opportunity;
+                return;
             }
+
+            missedRefresh = null;
+            await List.RefreshOpportunity(opportunity);
         }
 
         static async Task RemoveOpportunity(Guid opportunity)
@@ -142,8 +183,8 @@
                 return;
             }
 
-            // This path has no list check, so a matching removal closes the view even before its
-            // list exists.
+            // Like a refresh to a closed opportunity, a matching removal closes the view even
+            // before its list exists.
             if ((this.opportunity != null) && (this.opportunity.Guid == opportunity))
             {
                 await Close();
